On the start screen, opening or closing the shilingtishi notice swaps it with the artwork in a single frame, which looks like a glitch beside a polished login page. The notice also ignores the Android back key, so players have to find its close button. Please make the notice and the artwork cross-fade in both directions, with a duration that can be set on the window in the inspector, where zero keeps today's instant swap. Pressing back while the notice is open should close it. Changing direction halfway must look smooth, and the fading-out side must not take presses.

ShowShiling and CloseYinSi are mirror images today. The first activates shilingpanel and deactivates Pic1_2, the second does the opposite, and both finish inside the call. There is no intermediate state, so the player sees one picture replaced by the other between two frames. Neither method looks at the keyboard, so closing depends on something calling CloseYinSi, which is presumably the close button fetched in Start.

I want both directions to share one piece of code, because they differ only in which side is arriving. A single number describes where the pair stands: 0 means only Pic1_2 is seen, 1 means only shilingpanel is seen. The opacity of shilingpanel is that number and the opacity of Pic1_2 is one minus it. Keeping this in a field, shilingProgress, instead of a local inside a coroutine is what makes reversing cheap.

For opacity I use a CanvasGroup on each of the two objects. The alternative is to walk every Image and Text below them and change colours, which would mean remembering each authored alpha and restoring it. A CanvasGroup multiplies the whole subtree and leaves the children alone. Start fetches the group if the object carries one and adds it otherwise, so the prefab needs no change.

That choice has one consequence. If either object already carries a CanvasGroup with a partial alpha, the fade drives it to the full range and the authored value is lost. I think that is unlikely for a full notice panel and its artwork, but the prefab should be checked for it once.

An Animator with two clips is the other obvious route. It would need new assets and a controller, and the activation of the objects would still have to be coordinated from here. A coroutine suits the class better, since OpenMainui already is one and the window can therefore start them. I also prefer coroutines to an Update method: BaseUI may well have its own Update, and declaring another here could hide it.

Activation needs care about order. The arriving side has to be active before its first faded frame, and the leaving side must remain active until it is fully transparent. So SwitchShiling activates only the arriving object, and FadeShiling deactivates the other one after the target is reached. The resting states are therefore the same as now: exactly one of the pair is active after either handler has completed.

Input is a separate question from visibility. At present the deactivated side stops receiving presses at once. During a fade it is still active, so without further work its buttons would keep responding. I switch blocksRaycasts on both groups at the start of the change, so the arriving side accepts presses immediately and the leaving side accepts none. I considered making both sides deaf while fading, but then a tap on the half-visible notice could fall through to whatever lies behind it. Setting interactable to false would avoid that, yet it would tint buttons with their disabled colour during the fade.

Take an opening with the default of 0.25 seconds and frames of 0.05 seconds. Under the present lines shilingpanel goes from hidden to fully shown in the call itself, and Pic1_2 vanishes with it. Under the new ones each step is 0.05 divided by 0.25, which is 0.2. The first step runs inside the press, giving the notice an alpha of 0.2 and the artwork 0.8; the next frames give 0.4 and 0.6, then 0.6 and 0.4, and the fifth step reaches 1 or lands within rounding of it, after which Pic1_2 is deactivated.

Reversal follows from the shared number. If the player closes the notice when shilingProgress is 0.4, the running fade is stopped and the new one starts from 0.4 heading for 0. With the same frame length it goes to 0.2 and then to 0, so it takes about two steps and not five. Nothing jumps, because neither coroutine resets the value at its start. Mathf.MoveTowards returns the target itself once the remaining distance is no larger than the step, so comparing the floats for equality is a safe way to end the loop.

With a duration of zero the step becomes 1, which covers the whole range. StartCoroutine runs the body up to its first yield straight away, and in this case the loop breaks before any yield, so both objects have their final activation when ShowShiling returns. That is today's behaviour, and the guard on the division also makes a negative value typed into the inspector harmless. I use unscaled time because a menu fade should not freeze if something has set the time scale to zero.

The back key gets its own small coroutine that lives only while the notice is open or opening. It waits for KeyCode.Escape, which is what Unity reports for the Android back button, and then calls CloseYinSi, so both ways of closing share the same path. It yields once before its first check, so a key pressed in the very frame that opens the notice does not close it again. When the notice is closed another way, SwitchShiling stops the watcher, so back presses on the bare start screen are left to whoever handles them now.

Two things about that key depend on the project. The legacy Input class must be enabled in the player settings, which still has to be confirmed. If some global handler also reacts to back, for example by asking to quit, both would fire on one press. I cannot rule that out from this class, so it deserves a manual check on a device.

For the rest of the program the window looks the same. MainUIStarter opens it through UIManager with EnumUIType.LoginUIWnd, and nothing about that identity changes. ShowShiling and CloseYinSi keep their names and signatures, so the listeners registered in Start need no attention. If UIManager only deactivates the window on close instead of destroying it, a fade could be cut short and left halfway; it probably destroys the object, and this is worth confirming too.

A play-mode test should pin the resting states first: after opening and waiting longer than the duration, shilingpanel is active with alpha 1 and Pic1_2 is inactive, and the reverse holds after closing. It should then check that both are active partway, that only the arriving group blocks raycasts, and that closing partway never raises the notice's alpha. A case with the duration at zero should assert the final state immediately after the press, without waiting a frame.

@@ -3,7 +3,8 @@
  * shilingtishibtn buttons, and installs the anti-addiction callback that sets isChild. Pressing
  * login first refuses a flagged child, then routes to the rookie guide or, through OpenMainui, to
  * the main window after a loading panel is placed on the highest-sorted canvas. shilingpanel and
- * Pic1_2 are toggled as a pair, one shown while the other is hidden.
+ * Pic1_2 are toggled as a pair: a cross-fade shows one while it hides the other, and the back key
+ * closes shilingpanel just as CloseBtn does.
  */
 using ByteDance.Union;
 using LightGameSDK.Ad;
@@ -24,12 +25,31 @@
     Button CloseBtn;
     GameObject shilingpanel;
     GameObject Pic1_2;
+    // Carry the opacity and the press handling of the two objects above.
+    CanvasGroup shilingGroup;
+    CanvasGroup picGroup;
 
     /// <summary>
     /// Set only by the anti-addiction callback and never cleared here, so once it is set every
     /// later login press is refused.
     /// </summary>
     bool isChild = false;
+
+    /// <summary>
+    /// Seconds a full switch between shilingpanel and Pic1_2 takes; 0 or less switches at once.
+    /// </summary>
+    [SerializeField]
+    private float shilingFadeTime = 0.25f;
+
+    /// <summary>
+    /// How far shilingpanel has faded in: 0 shows only Pic1_2, 1 shows only shilingpanel.
+    /// </summary>
+    float shilingProgress = 0f;
+    // Kept so that a new switch can stop the one still running.
+    Coroutine shilingFade;
+    // Set only while shilingpanel is open or opening.
+    Coroutine shilingBackKey;
+
     public override EnumUIType GetUIType()
     {
         return EnumUIType.ReviewUIWnd;
@@ -47,6 +67,8 @@
         LoadingPanel = Control("LoadingPanel");//黑幕
         shilingpanel = Control("shilingpanel");
         Pic1_2 = Control("Pic1_2");
+        shilingGroup = GetCanvasGroup(shilingpanel);
+        picGroup = GetCanvasGroup(Pic1_2);
         shilingtishibtn = Control("shilingtishibtn").GetComponent<Button>();
         CloseBtn = Control("CloseBtn").GetComponent<Button>();
         yinsixuanxiang = Control("yinsixuanxiang").GetComponent<Button>();
@@ -56,6 +78,8 @@
 
 
         shilingpanel.SetActive(false);
+        // Starts the hidden panel fully transparent, ready for its first fade in.
+        ApplyShilingAlpha();
         _loginBtn.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(LoginMain);
         shilingtishibtn.onClick.AddListener(ShowShiling);
 
@@ -108,6 +132,50 @@
         };
 
         ByteDance.Union.Singeton<ByteDance.Union.PersonalPrivacySetting.LGPersonalPrivacySettingService>.Instance.OpenPersonalPrivacySettingsWindow();
+    }
+
+    /// <summary>
+    /// Moves shilingProgress from wherever it stands to the wanted end, so a switch that is
+    /// reversed halfway continues from the current opacity.
+    /// </summary>
+    IEnumerator FadeShiling(bool show)
+    {
+        float target = show ? 1f : 0f;
+        while (true)
+        {
+            // Unscaled time keeps the fade running even when the time scale is 0.
+            float step = shilingFadeTime > 0f ? Time.unscaledDeltaTime / shilingFadeTime : 1f;
+            shilingProgress = Mathf.MoveTowards(shilingProgress, target, step);
+            ApplyShilingAlpha();
+            if (shilingProgress == target)
+            {
+                break;
+            }
+            yield return null;
+        }
+        // The leaving side is switched off only once it is fully transparent.
+        if (show)
+        {
+            Pic1_2.SetActive(false);
+        }
+        else
+        {
+            shilingpanel.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Closes shilingpanel on the back key, which Unity reports as Escape on Android.
+    /// </summary>
+    IEnumerator WaitBackKey()
+    {
+        // Yields first, so a key pressed in the opening frame does not close the panel again.
+        do
+        {
+            yield return null;
+        } while (!Input.GetKeyDown(KeyCode.Escape));
+        shilingBackKey = null;
+        CloseYinSi();
     }
 
     IEnumerator OpenMainui()
@@ -156,13 +224,58 @@
 
     void ShowShiling()
     {
-        shilingpanel.SetActive(true);
-        Pic1_2.SetActive(false);
+        SwitchShiling(true);
     }
     void CloseYinSi()
     {
-        shilingpanel.SetActive(false);
-        Pic1_2.SetActive(true);
+        SwitchShiling(false);
+    }
+
+    void SwitchShiling(bool show)
+    {
+        if (shilingFade != null)
+        {
+            StopCoroutine(shilingFade);
+        }
+        if (shilingBackKey != null)
+        {
+            StopCoroutine(shilingBackKey);
+            shilingBackKey = null;
+        }
+
+        if (show)
+        {
+            shilingpanel.SetActive(true);
+        }
+        else
+        {
+            Pic1_2.SetActive(true);
+        }
+        // Both sides are active during the fade, but only the arriving one takes presses.
+        shilingGroup.blocksRaycasts = show;
+        picGroup.blocksRaycasts = !show;
+
+        shilingFade = StartCoroutine(FadeShiling(show));
+        if (show)
+        {
+            shilingBackKey = StartCoroutine(WaitBackKey());
+        }
+    }
+
+    void ApplyShilingAlpha()
+    {
+        shilingGroup.alpha = shilingProgress;
+        picGroup.alpha = 1f - shilingProgress;
+    }
+
+    CanvasGroup GetCanvasGroup(GameObject target)
+    {
+        CanvasGroup group = target.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = target.AddComponent<CanvasGroup>();
+        }
+        return group;
     }
 
 }
